The four list handlers finish with a message box that gives only the elapsed seconds. After moving selected receivers there is no hint of how many rows that time covers, so two moves of different size can't be compared. The handler that appends to its list also never says how full that list has become. Please have each of these messages also state how many rows the run handled, how many rows the target list now holds, and the average time per row. The existing wording and seconds should stay as they are, and a move with nothing selected must still read sensibly.

All four handlers end the same way: they subtract a start time from DateTime.Now and show a prefix followed by TotalSeconds. Two of the prefixes carry the literal 800, and the move message carries no row count at all. The form is effectively a small benchmark for filling list views, and a bare duration says little when the amount of work behind it is missing.

The gap is clearest in the move handler, because its row count depends on the user's selection. If five rows take 0.02 seconds and fifty rows take 0.1 seconds, the box shows just those two numbers, and the second move looks slower. Per row it is 4 ms against 2 ms, so it is in fact the cheaper one. The appending handler has a related gap: it puts another 800 rows behind whatever deviceList2 already holds. A third run therefore works against a much longer list than the first, yet the message gives no sign of it.

I want one extra line under the existing text, with the rows handled, the rows now in the target list and the mean milliseconds per row. The old sentence stays in front, untouched, so anyone used to reading the seconds finds them where they were. Rewriting the prefixes to swap out the fixed 800 is tempting, but one prefix comes from ResourceStrings by number. I would rather append to all four uniformly than treat that one differently.

The wording and the arithmetic belong in a single private static method, because four copies of a division and a format string would soon drift apart. It takes the TimeSpan and two ints instead of a list view, so it depends on no control and is easy to reason about. The callers take the row count from the collection they have just inserted, l1.Count, lisu.Count, swet.Length or items.Count, so the number follows the real batch and not a constant. The total comes from the target list's Items.Count. For a move I report ReceiverSelection, since that is where the rows land.

The case that needs care is a move with nothing selected. The array is empty and the timing message still appears today, which I keep. Dividing a double by zero would not throw, but it would print a NaN or infinity symbol to the user. With zero rows the new line therefore stops after the two counts and leaves the average out.

Some concrete values help. Take five rows moved in 0.02 seconds into a ReceiverSelection that already holds twelve. Today the box reads 移到通讯录,耗时0.02. Afterwards that line is followed by 本次5行,列表现有17行,平均每行4.000毫秒. With nothing selected and the same twelve rows there, the second line is 本次0行,列表现有12行. For the device list, 800 rows in 0.04 seconds adds 本次800行,列表现有800行,平均每行0.050毫秒.

The measured span must not grow because of this. In every handler dh2 is computed before the message is built, so reading the counts and formatting the text fall outside the timing. I show the average in milliseconds with three decimals, because a share of 800 rows expressed in seconds would be mostly zeros. Like the seconds, it is formatted by the current culture. DateTime.Now is a fairly coarse clock, so a very short move can still show an average of 0.000. That limit already applies to the seconds, and changing the time source is a separate matter.

A test should pin the new line's text for a normal batch, for a total larger than the batch, and for zero rows, where no average and no NaN may appear. By hand, I would run the appending handler twice on an empty list and expect the total to go from 800 to 1600 while the handled count stays at 800. I would also check that the first line of each box is the same as today.

@@ -60,7 +60,25 @@
             TimeSpan dh2 = DateTime.Now - dh1;
             // TotalSeconds is a double, so the message shows fractional seconds formatted by the
             // current culture.
-            MessageBox.Show("扫描800设备耗时" + dh2.TotalSeconds.ToString());
+            MessageBox.Show("扫描800设备耗时" + dh2.TotalSeconds.ToString()
+                + DescribeRowTiming(dh2, l1.Count, deviceList.Items.Count));
+        }
+
+        /// <summary>
+        /// Builds the second line of the timing messages: the rows handled by this run, the rows
+        /// the target list holds afterwards, and the average time per row in milliseconds. The
+        /// text starts with a line break so it can be appended to the elapsed seconds.
+        /// </summary>
+        private static string DescribeRowTiming(TimeSpan elapsed, int rows, int total)
+        {
+            string text = Environment.NewLine + "本次" + rows.ToString() + "行,列表现有" + total.ToString() + "行";
+            // Without any rows there is no average; dividing by zero would show NaN or infinity.
+            if (rows > 0)
+            {
+                double average = elapsed.TotalMilliseconds / rows;
+                text += ",平均每行" + average.ToString("F3") + "毫秒";
+            }
+            return text;
         }
 
         /// <summary>
@@ -90,7 +108,8 @@
                 ReceiverList.Items.AddRange(lisu.ToArray());
 
                 TimeSpan dh2 = DateTime.Now - dh;
-                MessageBox.Show("扫描800设备耗时" + dh2.TotalSeconds.ToString());
+                MessageBox.Show("扫描800设备耗时" + dh2.TotalSeconds.ToString()
+                    + DescribeRowTiming(dh2, lisu.Count, ReceiverList.Items.Count));
             }
             catch (Exception E)
             {
@@ -120,11 +139,13 @@
                     ReceiverList.Items.Remove(item);
                 }
                 // With nothing selected the array is empty, so no rows move, but the timing
-                // message still appears.
+                // message still appears, with a row count of 0 and no average.
                 ReceiverSelection.Items.AddRange(swet.ToArray<ListViewItem>());
 
                 TimeSpan dh2 = DateTime.Now - dh;
-                MessageBox.Show("移到通讯录,耗时" + dh2.TotalSeconds.ToString());
+                // The total is that of ReceiverSelection, the list the rows end up in.
+                MessageBox.Show("移到通讯录,耗时" + dh2.TotalSeconds.ToString()
+                    + DescribeRowTiming(dh2, swet.Length, ReceiverSelection.Items.Count));
             }
             catch (Exception E)
             {
@@ -135,7 +156,7 @@
         /// <summary>
         /// Handler that appends 800 rows to deviceList2 and shows a status label with the number
         /// added by this call. It does not clear the view first, so each run adds another 800 rows
-        /// to those already there.
+        /// to those already there, and the timing message shows that growing total.
         /// </summary>
         private void PopulateVoiceList(object sender, EventArgs e)
         {
@@ -171,7 +192,8 @@
             TimeSpan dh2 = DateTime.Now - dh;
             // The elapsed time runs from the start of the handler and so includes row creation,
             // insertion and the label update.
-            MessageBox.Show(ResourceStrings.LookupString(141700) + dh2.TotalSeconds.ToString());
+            MessageBox.Show(ResourceStrings.LookupString(141700) + dh2.TotalSeconds.ToString()
+                + DescribeRowTiming(dh2, items.Count, deviceList2.Items.Count));
         }
 
         /// <summary>
